A curtain wall scheme keeps its vertical and horizontal pattern lengths to itself, so code holding one cannot tell how long a full repeat is in either direction. Let callers read both totals in the stored units, leaving the saved JSON as it is.

The scheme stores its spacing in two lists of doubles, VerticalPattern and HorizontalPattern. Both are private and exist for JSON through their JsonProperty attributes. AC_CurtainWall keeps a scheme in mScheme, yet neither it nor any other class can ask how much length one pass of the pattern covers. The only way to get that figure today is to go back to the settings and repeat the conversion and the sum, which duplicates work the scheme has already done.

I want two read-only totals, one per direction, each computed from its list when read. Making the lists public would also answer the question, but it would let any caller append to them and would expose far more than a length. Storing the totals as fields would mean keeping them in step with lists that the constructors and the JSON reader fill at different moments. Summing on demand always reflects the current contents, and these patterns are probably short enough for the cost not to matter. The sum belongs on the stored values: the settings constructor converts each length with ConvertToAc, so the result is already in the same unit and must not be converted again.

Take a scheme whose stored vertical pattern is 1000, 1500, 1000. At present an outside caller has no member to read; afterwards the vertical total is 3500. With an empty horizontal pattern, which is what the initializer gives a new scheme, the horizontal total is 0 and nothing is thrown. A caller that divides a wall length by the total has to handle that zero itself, so the comments state it.

The totals carry no JsonProperty attribute, because they are derived and should not enter the saved form. I still have to check that the class's JSON setup takes only marked members, which is probably the case since even the private lists are marked. A test should pin both totals on patterns with different sums, so that a swapped direction fails, along with the empty case and serialized output without the two new names. Fractional lengths need a small tolerance in the comparison.

@@ -4,7 +4,8 @@
  * crossings, vertical frames, horizontal frames and panels. The settings constructor converts each
  * length with ConvertToAc and wraps each frame and panel class in its ArchiCAD-side type. The copy
  * constructor fills fresh lists from another scheme. GetObjectData chains to AC_Elem and then adds
- * the scheme's own version entry.
+ * the scheme's own version entry. VerticalPatternLength and HorizontalPatternLength give callers
+ * the total length of each pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,24 @@
         /// </summary>
         [JsonProperty(PropertyName = "VerticalPattern")] private List<double> VerticalPattern { get; set; } = new List<double>();
         [JsonProperty(PropertyName = "HorizontalPattern")] private List<double> HorizontalPattern { get; set; } = new List<double>();
+
+        /// <summary>
+        /// Length of one full vertical repeat, in the unit the pattern is stored in. An empty
+        /// pattern gives 0. Derived from VerticalPattern, so it is not a JSON property.
+        /// </summary>
+        public double VerticalPatternLength
+        {
+            get { return VerticalPattern.Sum(); }
+        }
+        /// <summary>
+        /// Length of one full horizontal repeat, with the same unit and empty case as
+        /// VerticalPatternLength.
+        /// </summary>
+        public double HorizontalPatternLength
+        {
+            get { return HorizontalPattern.Sum(); }
+        }
+
         [JsonProperty(PropertyName = "CrossingPattern")] private List<bool> CrossingPattern { get; set; } = new List<bool>();
         [JsonProperty(PropertyName = "FrameClasses")] private List<AC_CurtainWall_Frame> FrameClasses { get; set; } = new List<AC_CurtainWall_Frame>();
         [JsonProperty(PropertyName = "PanelClasses")] private List<AC_CurtainWall_Panel> PanelClasses { get; set; } = new List<AC_CurtainWall_Panel>();
